When an activity from a plug-in package cannot be used, because its constructor throws or because some or all of the package's types cannot be loaded, it is silently missing. Package authors and script users cannot tell such a failure from a package that was never loaded.

Callers should be able to ask which activity types and assemblies failed during discovery, and with which error, and to ask the same for one activity by its full type name. One missing dependency should not flood the answer with repeats. Which activities are known, and how they are looked up, must stay as it is today.

Discovery creates one instance of each activity type and stores it under the type's full name. When the constructor throws, the reflection layer raises a TargetInvocationException, and the catch block for it holds nothing but a comment saying that such an activity is left out. The exception variable is not even named, so the real error is gone the moment it is caught.

GetLoadableTypes loses information in the same way. On a ReflectionTypeLoadException it returns the types that did load and ignores the loader exceptions, which are the only place where a missing dependency is named. On any other exception it returns an empty array, so a whole assembly can vanish without a trace.

Leaving these types out is the right behaviour, because one broken package must not stop the others. What is wrong is that nothing remembers it. I know that ExecutableStep calls Clone directly on the result of a lookup by name, so an absent activity shows up there as a null reference, far from the constructor that caused it. The Studio window shows only a count of activities, which gives no hint that the number is too low.

The need is therefore to keep what is already caught, at the three places where it is caught, and to give it a public way out. I add a private list next to the dictionary of activities, a LoadFailures property that returns a copy of it, and a FindLoadFailure method that takes a full type name. Each entry is a small immutable ActivityLoadFailure with the assembly's simple name, the type name and the exception.

I considered letting the errors escape from discovery. That would turn one bad package into a failure of whichever lookup runs discovery, and it would break callers that work today. An event raised for each failure is another option, but discovery runs lazily on the first call that needs it, so a subscriber that arrives late would miss everything. A list that can be asked for at any time suits a class that already answers questions on demand.

LoadFailures has to follow the same pattern as Activities: take the lock, refresh, then copy. Without the refresh, asking for failures before asking for activities would give an empty list and a false sense of health. The copy matters because a later assembly load can add entries while a caller is still walking through the result.

For the constructor case I store the inner exception of the TargetInvocationException and fall back to the wrapper if there is none. The wrapper's own message only says that the target of an invocation threw, which helps nobody. Take a type Sample.Activities.ReadMeter whose constructor throws an InvalidOperationException with the message "No port". Under the present lines it is absent and that is all a caller can learn. Under the new lines it is still absent from the activities, while LoadFailures has an entry with that type name and that InvalidOperationException, and FindLoadFailure with that name returns it.

Loader exceptions need more care. The runtime can report the same missing dependency once for every type that needs it. If three types in a package fail with the same message, three identical entries would be noise, so I group by message and keep the first of each group. With those three the list gains one entry; with two different messages it gains two. Null elements in the array are skipped, in the same spirit as the null types that are already filtered out there.

For these entries the type name stays null. A TypeLoadException does carry a type name, but it may be that of the missing type and not of the one that needed it, so presenting it as the failed activity could mislead. The types that failed to load may also not be activities at all, and nothing can check that. The honest statement is that something in this assembly did not load, and the documentation of the new property says so.

That null has a consequence for the lookup by name. Comparing a null argument with the stored names would match the last assembly-level entry, which is not an answer to the question. FindLoadFailure therefore returns null for a null name before it looks at anything, which is a real distinction here and not just caution. A name that did not fail also gives null. So does an activity whose type never loaded, and for that case the caller has to look through the full list.

Two assemblies can hold a type of the same full name. Storing an activity assigns by key, so the later instance replaces the earlier one, and I leave that alone. For failures I keep every entry and let the lookup return the last, which matches the later-wins habit. If one copy fails and another is created, the activity is found as before and the failure is still listed, so a failure does not by itself prove that the name is unavailable.

Nothing in the existing results should move. The partial list of types is still returned after a ReflectionTypeLoadException, the empty array is still returned for other errors, and the assignment into the dictionary is untouched. The bare catch becomes a catch of Exception, which only gives the error a name. GetLoadableTypes now writes to shared state, so it must run under the lock; it is private, and its caller is probably only the refresh, which the public members enter with the lock held.

The comments need to follow. The class summary should say that what cannot be loaded or created is kept with its error, the summary of Activities should point to where the missing ones are, and the comment in the constructor catch should no longer read as if leaving out were the whole story. Keeping the exception objects costs a little memory for the life of the process, which is acceptable since each assembly is meant to be looked through once.

A test should load an assembly with one good activity and one whose constructor throws. It should check that the good one is found, that the bad one is not, and that the failure carries the original exception and not the wrapper. A second test should ask for LoadFailures first, to pin down that it triggers discovery itself. A third should cover a null name while an assembly-level failure exists, and a package with a missing dependency shared by several types should give a single entry for that message.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Knows the activities: one instance of every concrete activity type with a public parameterless
 /// constructor in the loaded assemblies. Assemblies loaded later (plug-in packages) are looked
-/// through on the next call.
+/// through on the next call. What could not be loaded or created is left out, and kept with its
+/// error in <see cref="LoadFailures"/>.
 /// </summary>
 public static class ActivityManager
 {
@@ -21,6 +22,11 @@
 	private static readonly Dictionary<string, Activity> _activities = new Dictionary<string, Activity>(StringComparer.Ordinal);
 
 	/// <summary>
+	/// What went wrong while looking through the assemblies, in the order it was met.
+	/// </summary>
+	private static readonly List<ActivityLoadFailure> _loadFailures = new List<ActivityLoadFailure>();
+
+	/// <summary>
 	/// Set by every assembly load, so that only then the loaded assemblies are looked through again.
 	/// </summary>
 	private static volatile bool _assembliesChanged = true;
@@ -31,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// One instance of each known activity type.
+	/// One instance of each known activity type. Types that could not be created are not among them;
+	/// see <see cref="LoadFailures"/>.
 	/// </summary>
 	public static IReadOnlyList<Activity> Activities
 	{
@@ -48,6 +55,23 @@
 	public static IEnumerable<Type> ActivityTypes => Activities.Select((Activity x) => x.GetType());
 
 	/// <summary>
+	/// The activity types that could not be created, and the assemblies of which some or all types
+	/// could not be loaded (these types need not be activities). Each assembly is looked through
+	/// once, so a failure stays listed.
+	/// </summary>
+	public static IReadOnlyList<ActivityLoadFailure> LoadFailures
+	{
+		get
+		{
+			lock (_sync)
+			{
+				Refresh();
+				return _loadFailures.ToList();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The known activity of that full type name; null when there is none.
 	/// </summary>
 	public static Activity FindActivity(string fullName)
@@ -66,6 +90,21 @@
 	public static Activity FindActivity(Type type)
 	{
 		return FindActivity(type?.FullName);
+	}
+
+	/// <summary>
+	/// Why the activity of that full type name could not be created (the last failure, when several
+	/// assemblies hold the name); null when no such failure is known. Failures of whole assemblies
+	/// have no type name and are only in <see cref="LoadFailures"/>.
+	/// </summary>
+	public static ActivityLoadFailure FindLoadFailure(string fullName)
+	{
+		// Failures without a type name must not be taken for an answer.
+		if (fullName == null)
+		{
+			return null;
+		}
+		return LoadFailures.LastOrDefault((ActivityLoadFailure x) => x.TypeName == fullName);
 	}
 
 	/// <summary>
@@ -124,9 +163,10 @@
 					{
 						_activities[type.FullName] = (Activity)Activator.CreateInstance(type);
 					}
-					catch (TargetInvocationException)
+					catch (TargetInvocationException ex)
 					{
-						// An activity whose constructor fails is left out.
+						// An activity whose constructor fails is left out; the error it threw is kept.
+						_loadFailures.Add(new ActivityLoadFailure(assembly, type, ex.InnerException ?? ex));
 					}
 				}
 			}
@@ -141,11 +181,45 @@
 		}
 		catch (ReflectionTypeLoadException ex)
 		{
+			// The same missing dependency can be reported for each type that needs it; once is enough.
+			foreach (IGrouping<string, Exception> errors in ex.LoaderExceptions.Where((Exception x) => x != null).GroupBy((Exception x) => x.Message))
+			{
+				_loadFailures.Add(new ActivityLoadFailure(assembly, null, errors.First()));
+			}
 			return ex.Types.Where((Type x) => x != null);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			_loadFailures.Add(new ActivityLoadFailure(assembly, null, ex));
 			return Type.EmptyTypes;
 		}
 	}
 }
+
+/// <summary>
+/// An activity type that could not be created, or an assembly of which types could not be loaded.
+/// </summary>
+public sealed class ActivityLoadFailure
+{
+	/// <summary>
+	/// Simple name of the assembly the failure was met in.
+	/// </summary>
+	public string AssemblyName { get; }
+
+	/// <summary>
+	/// Full name of the activity type; null when types of the assembly could not be loaded.
+	/// </summary>
+	public string TypeName { get; }
+
+	/// <summary>
+	/// The error: what the activity's constructor threw, or why types could not be loaded.
+	/// </summary>
+	public Exception Exception { get; }
+
+	internal ActivityLoadFailure(Assembly assembly, Type type, Exception exception)
+	{
+		AssemblyName = assembly.GetName().Name;
+		TypeName = type?.FullName;
+		Exception = exception;
+	}
+}
